The menu-flow tests mostly check the English path and a few loading-screen cases. The Russian choice is only checked for its stored value and its notice. Nobody checks that its buttons go away, that it waits the same fifteen seconds, or that the menu afterwards comes up in Russian.

On the loading screen, only Timan is checked as picking its own character pair. The bar is checked only at its first steps and at its 95 % hold. A second call while the screen is shown is checked for its target scene but not for the sprites.

Several checks stop short: a refused Continue, the Shift shortcut, and an unknown name. Russian players and the loading screen need the same coverage as the rest.

The English path on the language screen is checked closely. The test asserts the stored 1 and the visible EnglishAttention notice. It asserts that both language buttons are gone. It times the wait on both sides of fifteen seconds, 14.9 s hidden and 15.1 s shown, with three more seconds for Menu. The Russian test stops after three assertions: the stored 0, RussianAttention found, and EnglishAttention not found. A regression where the Russian button stored its value but never queued InvokeLoading, or left the buttons on screen, would pass. I want a second Russian case that walks the same route as the English one. It checks that neither "English" nor "Russian" can be found after the click and that InvokeLoading is pending. It then checks the 14.9 s and 0.2 s boundaries and expects Menu within three seconds.

I keep the existing Russian test as it is and add a separate one. That way the notice checks and the timing checks fail independently, and each name says what broke.

The language choice is useful only if the menu that follows honours it. No test crosses that boundary today. The menu tests seed "english" by hand, and the language-screen tests stop when Menu becomes active. I add a case that clicks Russian and calls InvokeLoading by hand, the same shortcut the existing cancellation test uses. It waits up to two seconds for Menu, then reads the label of MainMenu.Instance.Btn_NewGame. It expects "Новая игра". Calling InvokeLoading directly keeps the case fast and relies only on behaviour that another test already pins down.

On the menu side, LanguageButtonsRelabelTheMenu always starts in English with 1 stored. So nothing shows that a stored 0 makes the menu come up in Russian with no click. It probably reads the key when it starts, but only the English start value is exercised. The new case seeds 0 before Load and expects "Новая игра" on Btn_NewGame and "Выход" on Btn_Exit2 at once. It then clicks LanguageEnglish and expects a stored 1, "New Game" and the "Press V button" hint back. The existing test never checks what the English button writes, only what the Russian one writes. With the -1 default the check fails if nothing is written.

ContinueIsNotInteractableWithoutProgress concludes "no loading began" only from MenuButtons still being active. That looks at the very frame of the click. A loading that starts a frame later, or one that leaves the buttons alone, would slip past. I sharpen it without loosening anything. After the click, the loading screen must not be showing. After a further second of game time, "Menu" must still be the active scene. Both use members the file already reads: LoadScreen.Instance.isShowScreen and Engine.ActiveScene.

The Shift shortcut test presses F7, then adds LeftShift, then swaps F7 for F10 while Shift is held. It never lets Shift go. So it does not show that Shift is required every frame rather than latched once seen. I add a case that presses LeftShift and F3 together and expects 3. It then releases both and presses F8 alone, and expects the stored value to stay 3 after the next frame. For that input, a shortcut that remembered Shift would write 8. The intended behaviour leaves 3. F3 is a guess at the range of keys the shortcut accepts. The existing comment says the value follows the function key's number, and F7 and F10 are already exercised.

On the loading screen, TheBarHoldsAt95WhenTheSceneCannotLoad checks the sprite names "ImageTiman" and "CharTiman" for the name "Timan". The other four pairs are never checked by name. A swapped branch, say Poh showing Anton's image, would go unnoticed. FakeLoadingShowsTheOverlay only asserts that the chosen pair is one of the five. A theory over "Poh", "Karina", "Anton" and "Churki" expects "Image" plus the name and "Char" plus the name. This follows the naming the Timan case already shows. None of these is a registered scene, so each also checks that Menu is still active right after the call.

I leave Timan out of the theory because the existing fact already covers it. I compare sprite names rather than the NewImage and NewChar fields because InlineData cannot carry instance fields. The name convention is already relied on by the Timan assertions.

The bar itself is seen at two early points, 5 % at 0.7 s and 10 % at 1.3 s, and at the final 95 % after twelve seconds. The middle is never looked at. A bar that jumped straight to 95 % once the load failed would pass. From the two early points the pace is about five percent per 0.6 s, so 95 % is reached before twelve seconds. That fits the existing hold test. At six seconds with the unloadable name "Timan", the screen should still be shown. PercentIncrease should still be invoking. The bar's width should lie strictly between 10 % and 95 % of the border. I do not assert an exact percentage there, because the step timing is only inferred. The strict bounds still rule out a stalled or a jumped bar. Then, after six more seconds, the case expects the same 95 % hold and PercentIncrease no longer invoking. This ties the middle check to the known end state.

ASecondCallWhileShownIsIgnored claims that a second call "changes nothing", but it only checks that the target scene stays level2. I capture FonImage.sprite and CharImage.sprite right after the first call. Then, while the screen is shown, I call FakeLoading("Karina"), a name the other tests show picks sprites. Both sprites must be the same objects as before. The existing level0 call and the RunUntilScene("level2", 2) stay. If level2's random pick happens to be Karina's pair, the assertion still holds, because it compares against what was captured rather than against Karina's sprites. So the test stays deterministic.

AnUnknownNameKeepsTheSprites sets only FonImage to Poh's image and checks only that one. A name that matched nothing but reset the character sprite would pass. I set CharImage to NewCharPoh beforehand too and assert it is unchanged after FakeLoading("Elsewhere"). I update the comment from "the sprite" to "both sprites".

Every call in the new cases already appears in the file in the same form. That covers Engine.Press, Release, Frame and Seconds, Click, RunUntilScene, IsInvoking and GetComponentInChildren<Text>. No assertion helper is new: xUnit's Assert.Same, like every other assert the new cases use, already appears in the file, and the range check is a plain Assert.True comparison. No import changes are needed. No existing assertion is dropped or loosened. The comments I touch are the ones my additions would make incomplete: the Continue comment about "no loading began", the second-call comment, and the unknown-name comment.

@@ -43,6 +43,36 @@
         Assert.Equal(0, PlayerPrefs.GetInt("english", -1));
         Assert.NotNull(GameObject.Find("RussianAttention"));
         Assert.Null(GameObject.Find("EnglishAttention"));
+    }
+
+    [Fact]
+    public void RussianHidesTheButtonsAndWaitsTheSameFifteenSeconds()
+    {
+        // Apart from the stored value and the notice, the Russian choice takes the English path:
+        // both buttons go away, InvokeLoading is queued, and the loading screen stays hidden
+        // until fifteen seconds have passed.
+        Load(MenuScenes.LanguageScreen);
+        Click("Russian");
+        Assert.Null(GameObject.Find("English"));
+        Assert.Null(GameObject.Find("Russian"));
+        Assert.True(SelectLang.Instance.IsInvoking("InvokeLoading"));
+        Engine.Seconds(14.9f);
+        Assert.False(LoadScreen.Instance.isShowScreen);
+        Engine.Seconds(0.2f);
+        Assert.True(LoadScreen.Instance.isShowScreen);
+        RunUntilScene("Menu", 3);
+    }
+
+    [Fact]
+    public void TheChosenLanguageLabelsTheMenuThatFollows()
+    {
+        // The choice made on the language screen must reach the menu. InvokeLoading is called by
+        // hand to skip the wait, as in the cancellation test below.
+        Load(MenuScenes.LanguageScreen);
+        Click("Russian");
+        SelectLang.Instance.InvokeLoading();
+        RunUntilScene("Menu", 2);
+        Assert.Equal("Новая игра", MainMenu.Instance.Btn_NewGame.GetComponentInChildren<Text>().text);
     }
 
     [Fact]
@@ -130,11 +160,15 @@
     public void ContinueIsNotInteractableWithoutProgress()
     {
         // With no stored progress, Continue is not interactable. Clicking it leaves the menu
-        // buttons shown, so no loading began.
+        // buttons shown and the loading screen hidden, and a second later Menu is still the
+        // active scene, so no loading began.
         Load("Menu");
         Assert.False(Menu.Btn_Continue.interactable);
         Click("Continue");
         Assert.True(Menu.MenuButtons.activeSelf);
+        Assert.False(LoadScreen.Instance.isShowScreen);
+        Engine.Seconds(1);
+        Assert.Equal("Menu", Engine.ActiveScene);
     }
 
     [Fact]
@@ -188,6 +222,22 @@
     }
 
     [Fact]
+    public void AStoredRussianChoiceLabelsTheMenuFromTheStart()
+    {
+        // With 0 stored before Load, the menu comes up in Russian without any click. The English
+        // button then stores 1, relabels the buttons and brings back the VR hint.
+        PlayerPrefs.SetInt("english", 0);
+        Load("Menu");
+        string Label(Button b) => b.GetComponentInChildren<Text>().text;
+        Assert.Equal("Новая игра", Label(Menu.Btn_NewGame));
+        Assert.Equal("Выход", Label(Menu.Btn_Exit2));
+        Click("LanguageEnglish");
+        Assert.Equal(1, PlayerPrefs.GetInt("english", -1));
+        Assert.Equal("New Game", Label(Menu.Btn_NewGame));
+        Assert.StartsWith("Press V button", Menu.VRText.text);
+    }
+
+    [Fact]
     public void ExitQuitsTheGame()
     {
         Load("Menu");
@@ -233,6 +283,23 @@
         Engine.Press(KeyCode.F10);
         Engine.Frame();
         Assert.Equal(10, PlayerPrefs.GetInt("NoiseMain"));
+    }
+
+    [Fact]
+    public void AFunctionKeyAfterShiftIsReleasedWritesNothingMore()
+    {
+        Load("Menu");
+        // Shift with F3 writes 3. Once both are let go, F8 alone leaves the stored 3 as it is, so
+        // Shift must be held on the same frame as the function key.
+        Engine.Press(KeyCode.LeftShift);
+        Engine.Press(KeyCode.F3);
+        Engine.Frame();
+        Assert.Equal(3, PlayerPrefs.GetInt("NoiseMain"));
+        Engine.Release(KeyCode.LeftShift);
+        Engine.Release(KeyCode.F3);
+        Engine.Press(KeyCode.F8);
+        Engine.Frame();
+        Assert.Equal(3, PlayerPrefs.GetInt("NoiseMain"));
     }
 
     [Fact]
@@ -311,12 +378,54 @@
     }
 
     [Fact]
+    public void TheBarKeepsGrowingWhileTheSceneIsNotReady()
+    {
+        Load("Menu");
+        // Halfway through the twelve seconds the screen is still shown, PercentIncrease is still
+        // invoked, and the bar lies strictly between 10 % and 95 %, so it neither stalls nor jumps
+        // to the hold. Six seconds later it holds at 95 % as above.
+        LoadScreen.Instance.FakeLoading("Timan");
+        Engine.Seconds(6);
+        Assert.True(LoadScreen.Instance.isShowScreen);
+        Assert.True(LoadScreen.Instance.IsInvoking("PercentIncrease"));
+        Assert.True(Bar.rect.width > Border * 0.10f && Bar.rect.width < Border * 0.95f);
+        Engine.Seconds(6);
+        Assert.False(LoadScreen.Instance.IsInvoking("PercentIncrease"));
+        Assert.Equal(Border * 0.95f, Bar.rect.width, 3);
+    }
+
+    /// <summary>
+    /// Each character name picks its own pair, named like the Timan sprites. None of these names
+    /// is a registered scene, so Menu stays active.
+    /// </summary>
+    [Theory]
+    [InlineData("Poh")]
+    [InlineData("Karina")]
+    [InlineData("Anton")]
+    [InlineData("Churki")]
+    public void ACharacterNamePicksItsOwnPair(string name)
+    {
+        Load("Menu");
+        LoadScreen.Instance.FakeLoading(name);
+        Assert.Equal("Image" + name, LoadScreen.Instance.FonImage.sprite.name);
+        Assert.Equal("Char" + name, LoadScreen.Instance.CharImage.sprite.name);
+        Assert.Equal("Menu", Engine.ActiveScene);
+    }
+
+    [Fact]
     public void ASecondCallWhileShownIsIgnored()
     {
         Load("Menu");
         LoadScreen.Instance.FakeLoading("level2");
+        var fon = LoadScreen.Instance.FonImage.sprite;
+        var character = LoadScreen.Instance.CharImage.sprite;
         Engine.Seconds(0.5f);
-        // A second call while the screen is shown changes nothing, so level2 loads, not level0.
+        // A second call while the screen is shown changes nothing. A character name leaves the
+        // sprites picked by the first call, and a scene name leaves the target, so level2 loads,
+        // not level0.
+        LoadScreen.Instance.FakeLoading("Karina");
+        Assert.Same(fon, LoadScreen.Instance.FonImage.sprite);
+        Assert.Same(character, LoadScreen.Instance.CharImage.sprite);
         LoadScreen.Instance.FakeLoading("level0");
         RunUntilScene("level2", 2);
     }
@@ -326,9 +435,11 @@
     {
         Load("Menu");
         var screen = LoadScreen.Instance;
-        // The sprite is set beforehand. A name that matches no character leaves it untouched.
+        // Both sprites are set beforehand. A name that matches no character leaves them untouched.
         screen.FonImage.sprite = screen.NewImagePoh;
+        screen.CharImage.sprite = screen.NewCharPoh;
         screen.FakeLoading("Elsewhere");
         Assert.Same(screen.NewImagePoh, screen.FonImage.sprite);
+        Assert.Same(screen.NewCharPoh, screen.CharImage.sprite);
     }
 }
